A layout can only be searched by a single object name, and the search returns the first object with that name found depth-first anywhere under the root. Many layouts repeat names: each item has its own "CostGroup" or "Label". Screens therefore cannot ask for "the label inside the second item" directly. Instead they fetch the parent element and search again by hand. GetElement should accept a slash-separated path of names, such as "Item2/CostGroup", and resolve each step under the step before it. Plain names must keep working exactly as they do now.

Today GetElement hands the name straight to Find, which walks the children of this.root depth-first. At each child it first checks the child's name and then recurses into it, returning the first match. A name is therefore always global to the layout. If a layout has two objects called "CostGroup", GetElement("CostGroup") always returns the one that comes first in that walk, and the other cannot be reached through the factory. Callers work around this today. One helper fetches the item element with GetElement, then calls UXFactory.Find on that element's Root, then calls UXFactory.Find again on the group it found, then calls Wrap on the result. That is four steps for what is really one lookup of a qualified name.

What I want is for the name given to GetElement to optionally be a path, with steps split by '/'. Each step is searched for anywhere below the object matched by the previous step, using the same depth-first, any-depth rule as Find. Steps do not have to be direct children. I keep the any-depth rule because layouts usually place intermediate grids or anchors between the meaningful names. A strict child-by-child path would force callers to spell out objects they do not care about.

The code suggests a few other ways to do this. One is to change Find itself to understand paths. Find is also called directly by other code with plain names, for example template lookups inside list items. Changing its meaning would be harmless for those callers, but it would blur a very simple primitive. I would rather leave Find exactly as it is and add a separate path lookup beside it. GetElement uses the new lookup, and other code can opt in later. Another option is to add an overload taking a parent element. Callers can already do that with Find, and an overload does not help code that only holds a name string.

There is a choice in how the path is matched. The simplest approach takes the first object named like the first step and then searches only under it. That fails when the first "A" has no "B" but a later "A" does. I make the search backtrack instead. For each candidate matching the current step, I try to resolve the rest of the path under it. If that fails, I keep walking, including into that candidate's own subtree. The result is the first object, in Find's depth-first order, that completes the whole path. A recursive helper taking the steps array and the current index expresses this cleanly. With a single step, the helper does exactly what Find does: it checks the child's name, returns the child on a match, and otherwise recurses into it. So the two orders agree.

Plain names must behave exactly as before. A name containing no separator goes straight to Find, unchanged. This includes odd inputs. An empty string today matches a child whose name is empty. Null today matches nothing and logs the error. I route both to Find before any splitting, so path handling cannot change their results and calling IndexOf on null cannot throw. The error text "No element {0} in {1}" also stays the same. It simply prints the path the caller gave.

For path edge cases, I split with RemoveEmptyEntries, so leading, trailing or doubled separators are ignored: "/A//B/" reads as A then B. A path made only of separators, such as "/", leaves no steps. It then resolves to nothing and logs the usual error, rather than quietly returning the layout root. Names in existing layouts that literally contain '/' would now be read as paths. The layouts are looked up by plain identifiers, so I believe this is acceptable, but it is the one behavioural caveat. I document the separator so the rule is visible.

To make the separator discoverable, I expose it as a public constant on the factory. Callers that build paths from pieces, such as an item uid plus a group name, can use the constant instead of a bare literal. I update the class summary and GetElement's doc comment to describe paths, and I give Find a short comment saying it takes one name, not a path. That keeps readers from assuming Find handles paths too.

Here is an example. The root has children Item1 and Item2. Under Item1 sits an Info object but no CostGroup, and under Item2 sits CostGroup holding Label. Today GetElement<UXElement>("Item2/CostGroup") searches for an object literally named "Item2/CostGroup", finds none, logs "No element Item2/CostGroup in <root name>" and returns null. With the change, the steps are Item2 and CostGroup. The walk passes Item1, which does not match Item2, then searches inside it and finds nothing. It then reaches Item2, which matches the first step, and resolves CostGroup beneath it. The wrapper for that CostGroup is returned.

A backtracking example: suppose both items are named "Item", and only the second has a CostGroup. The path "Item/CostGroup" first tries the first Item. Nothing below it matches, and nothing nested inside it is another Item with a CostGroup. The walk then moves on to the second Item and succeeds. A non-backtracking version would return null here.

Nothing else in the class needs to change. Wrap still keys wrappers by the resolved GameObject, so asking for the same object by path or by plain name returns the same wrapper. DestroyElement and OnDestroyElement are untouched. The existing helper that does fetch-then-Find could later collapse to a single GetElement call with a path, but I leave callers alone.

Tests should pin several behaviours. A plain name resolves to the same object it does today, including the first match among duplicates. A two-step path reaches the nested duplicate. Backtracking finds a later parent when the first parent lacks the child. A missing step returns null and logs the same message. Stray separators are ignored, and a path of only separators yields null. Plain names must also return the identical cached wrapper whether they are reached by name or by path.

@@ -9,8 +9,8 @@
 namespace StaRTS.Main.Views.UX.Elements
 {
 	/// <summary>
-	/// Loads a layout under a UX camera and wraps its objects, found by name, as UX elements;
-	/// an object keeps one wrapper of each kind.
+	/// Loads a layout under a UX camera and wraps its objects, found by name or by a path of
+	/// names, as UX elements; an object keeps one wrapper of each kind.
 	/// </summary>
 	public class UXFactory
 	{
@@ -19,6 +19,11 @@
 		protected GameObject root;
 
 		private Dictionary<GameObject, UXElement> elements = new Dictionary<GameObject, UXElement>();
+
+		/// <summary>
+		/// Separates the steps of a path given to GetElement, as in "Item2/CostGroup".
+		/// </summary>
+		public const char PathSeparator = '/';
 
 		public UXFactory(UXCamera uxCamera)
 		{
@@ -43,11 +48,13 @@
 
 		/// <summary>
 		/// The element of that name anywhere in the layout, or null, with an error logged, when the
-		/// layout has none.
+		/// layout has none. The name may be a path of names split by PathSeparator: each step is
+		/// looked for anywhere below the object matched by the step before it, so "A/B" is the
+		/// first B, in search order, that lies under some A.
 		/// </summary>
 		public T GetElement<T>(string name) where T : UXElement
 		{
-			GameObject gameObject = UXFactory.Find(this.root, name);
+			GameObject gameObject = UXFactory.FindPath(this.root, name);
 			if (gameObject == null)
 			{
 				Service.Get<Logger>().ErrorFormat("No element {0} in {1}", new object[] { name, this.root.name });
@@ -84,6 +91,10 @@
 			this.root = null;
 		}
 
+		/// <summary>
+		/// The first object of that name anywhere below the parent, searched depth-first, or null.
+		/// The name is a single name, not a path.
+		/// </summary>
 		internal static GameObject Find(GameObject parent, string name)
 		{
 			for (int i = 0; i < parent.transform.childCount; i++)
@@ -97,5 +108,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Follows a path of names split by PathSeparator down from the parent, or returns null when
+		/// no object completes it. A name without a separator is looked up as Find does. Empty steps,
+		/// as from a leading, trailing or doubled separator, are skipped.
+		/// </summary>
+		internal static GameObject FindPath(GameObject parent, string path)
+		{
+			if (string.IsNullOrEmpty(path) || path.IndexOf(UXFactory.PathSeparator) < 0)
+			{
+				return UXFactory.Find(parent, path);
+			}
+			string[] steps = path.Split(new char[] { UXFactory.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (steps.Length == 0)
+			{
+				return null;
+			}
+			return UXFactory.FindSteps(parent, steps, 0);
+		}
+
+		private static GameObject FindSteps(GameObject parent, string[] steps, int index)
+		{
+			for (int i = 0; i < parent.transform.childCount; i++)
+			{
+				GameObject child = parent.transform.GetChild(i).gameObject;
+				GameObject found = null;
+				if (child.name == steps[index])
+				{
+					found = (index == steps.Length - 1) ? child : UXFactory.FindSteps(child, steps, index + 1);
+				}
+				if (found == null)
+				{
+					found = UXFactory.FindSteps(child, steps, index);
+				}
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 }
